When an admin-tool response carries a result code that cannot be mapped, writing or reading it fails with an exception that is told the code but not the response it sits in. Ribbon-level, perform-action and player-stat responses all share the same result enum, so a log line holding only the exception text cannot tell them apart. We want a diagnostic record at the moment of failure that names the response type, the field, the offending value, a likely reason and some context. Response content must stay out of it, and exceptions and wire output must not change.

The weak spot is the default branch of each result-code switch. On the write side it calls ProtoWriter.ThrowEnumException with only the writer and the result. On the read side it calls source.ThrowEnumException with only typeof(RalreRen.AdminToolResponseCode) and the number. Neither call is given the message being processed. Three response types share that one enum, so the arguments are identical in kind whichever response is at fault.

A full stack trace does help, because the Read and Write overloads differ by parameter type and the frame would name it. That only works if whoever catches the exception keeps the stack. If just the exception text survives, the response type is lost. Even with the stack, nothing tells me how full the response was or whether its result looks as if nobody ever set it, and those are the first things I want to know.

So I record one trace entry immediately before each of the six throws: three on the write side and three on the read side. The throws themselves stay exactly where they are with the same arguments, so a caller still gets the same exception. The entry sits only in default branches, which means a response with a mapped code never reaches it and pays nothing for it.

I considered catching the exception and wrapping it in one with a richer message, but that would change the type or text that callers see. Attaching details to the exception's Data dictionary would keep both, yet it helps only if the catcher looks there. A trace entry needs no cooperation from the catching code. I also considered folding the repeated switches into one shared mapping. That is a tidy-up with a much wider footprint, and it would still need to be told the message type, so it does not solve this problem by itself.

For output I use Trace from System.Diagnostics. The lines I am touching have no logger in them, and Trace is in the standard library, so the serializer gains no dependency on the rest of the program. The trade-off is that entries go only to whatever listeners the host configures, and only when the build defines the TRACE symbol. Whether the deployed builds do both still has to be checked.

The write side and the read side deserve separate helpers because they know different things. When writing, I hold an enum value and the complete response object. When reading, I hold a raw integer and a reader position, and the object may be only partly filled. One helper for both would need arguments that are meaningless half the time.

On the write side I distinguish three causes. If the value equals the enum default, the likeliest explanation is that the handler never assigned a result. This test cannot mislabel a legitimate code, since a mapped value never gets to the default branch. If the value is declared in the enum but unmapped, somebody has probably extended the enum without extending the switch. Otherwise it is a number that was cast into the enum. Each of these points to a different place to start looking.

Take an AdminToolPlayerStatResponse with three characterStats elements and a result cast from 9, assuming 9 is not a declared member. Under the present lines, ThrowEnumException receives the value and that is all. Under the new lines, the trace first says "AdminToolPlayerStatResponse: result code 9 (number 9) cannot be written to field 1 because it is not a declared member; the response holds 3 stat elements." and then the same throw follows. For a declared but unmapped member, the first slot would show its name and the second its number, which is why I print both.

On the read side the split is by range, because the mapped wire numbers are 1 to 4. A number above 4 suggests a sender with a newer code, while zero or a negative number suggests an unset code or damaged data. Suppose a message that starts the stream consists of the bytes 08 05 and is read as an AdminToolPerformActionResponse. Today the reader is handed the enum type and 5. With the change, the trace names AdminToolPerformActionResponse, wire value 5, field 1 and the newer-sender explanation, and gives reader position 2. That position is taken after the value has been consumed, so the wording says "after the value" to keep anyone from taking it for the start of the field.

Privacy shapes what the write entry says about the rest of the response. The perform-action text could contain anything an administrator asked for, and the stat list describes a player. I therefore report only the length of performActionResult or the count of characterStats. Null and empty remain distinguishable: a null text gives "no result text" and an empty one gives "result text of 0 characters". The ribbon-level response simply says "no other known fields", since its Write goes straight from the result switch to the extension data.

The context strings are built at the call sites, before the throw, so they must not fail themselves. Both conditionals test for null before touching Length or Count. The field number is passed as the literal 1 when writing, while reading passes the local fieldNumber, which holds the header just matched. Enum.IsDefined is given the enum value itself, so it does not depend on the underlying integer type.

One risk remains: a custom trace listener that throws would replace the serialization exception with its own. I do not swallow that, because a catch-all inside a serializer would hide a broken listener, and the standard listeners are not expected to throw here. Writing to a slow listener also delays the exception slightly, but only on a path that is already failing.

Nothing else should need to follow. The Write and Read signatures stay as they are, which matters because the central dispatch elsewhere in MySerializer picks Write overloads by casting the value to its message type. The helper names differ from Read and Write, so they take no part in that overload resolution. I also extend the header comment, because tracing is now part of what these methods do when a code cannot be mapped.

A test should install a listener that collects entries and then exercise each response in both directions. For every unmapped code it should expect exactly one error entry that contains the right type name and value, followed by the same exception as before. Mapped codes should produce no entry at all. I would pin the three write-side causes separately and check wire values 0 and 5 for the two read-side explanations. One more case should put a recognisable string in performActionResult and assert that the entry gives its length but never the string itself.

@@ -7,9 +7,11 @@
  * until the current message ends. It creates the target object on the first field when none was
  * passed in, keeps unknown field numbers as extension data, and returns an object even for empty
  * input. Nested messages are handled by overloads picked by message type, so the DbGroup Read
- * calls the DbTable Read, which calls the DbField one.
+ * calls the DbTable Read, which calls the DbField one. A response result code that has no mapping
+ * is traced with its message type and context just before the enum exception is raised.
  */
 using System;
+using System.Diagnostics;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using System.Collections.Generic;
@@ -334,10 +336,71 @@
 			ProtoWriter.WriteInt32(4, dest);
 			break;
 		default:
+			TraceUnmappedResultWrite(
+				typeof(RalreRen.AdminToolModifyRibbonLevelResponse), 1, result, "no other known fields");
 			ProtoWriter.ThrowEnumException(dest, result);
 			break;
 		}
 		ProtoWriter.AppendExtensionData(obj, dest);
+	}
+
+	/// <summary>
+	/// Traces a result code that the Write switch of an admin-tool response cannot map. The
+	/// responses share one enum, so the message type is what tells them apart. payload describes
+	/// the rest of the response by size only, never by content, because it may hold player data.
+	/// The caller still raises the exception.
+	/// </summary>
+	private static void TraceUnmappedResultWrite(Type messageType, int fieldNumber, RalreRen.AdminToolResponseCode result, string payload)
+	{
+		string cause;
+		if (result == default(RalreRen.AdminToolResponseCode))
+		{
+			// A mapped code never gets here, so the default value points to a forgotten
+			// assignment.
+			cause = "it is the enum default and was probably never set";
+		}
+		else if (Enum.IsDefined(typeof(RalreRen.AdminToolResponseCode), result))
+		{
+			cause = "it is a declared member without a wire value";
+		}
+		else
+		{
+			cause = "it is not a declared member";
+		}
+		// Both the name and the number are given; they are the same text for an undeclared value.
+		Trace.TraceError(
+			"{0}: result code {1} (number {2}) cannot be written to field {3} because {4}; the response holds {5}.",
+			messageType.Name,
+			result,
+			result.ToString("D"),
+			fieldNumber,
+			cause,
+			payload);
+	}
+
+	/// <summary>
+	/// Traces a wire number that the Read switch of an admin-tool response cannot map. The reader
+	/// position is the one after the value, since the number has already been consumed. The caller
+	/// still raises the exception.
+	/// </summary>
+	private static void TraceUnmappedResultRead(Type messageType, int fieldNumber, int wireValue, ProtoReader source)
+	{
+		string cause;
+		if (wireValue > 4)
+		{
+			cause = "it is above the known range 1 to 4, so the sender probably has a newer code";
+		}
+		else
+		{
+			cause = "it is below the known range 1 to 4, so the code was probably unset or the data is damaged";
+		}
+		Trace.TraceError(
+			"{0}: wire value {1} in field {2} has no result code because {3}; reader position after the value is {4}.",
+			messageType.Name,
+			wireValue,
+			fieldNumber,
+			cause,
+			source.Position);
 	}
 
 	private static RalreRen.AdminToolModifyRibbonLevelResponse Read(RalreRen.AdminToolModifyRibbonLevelResponse obj, ProtoReader source)
@@ -375,6 +438,8 @@
 					result = RalreRen.AdminToolResponseCode.AdminToolError;
 					break;
 				default:
+					TraceUnmappedResultRead(
+						typeof(RalreRen.AdminToolModifyRibbonLevelResponse), fieldNumber, num, source);
 					source.ThrowEnumException(typeof(RalreRen.AdminToolResponseCode), num);
 					break;
 				}
@@ -491,6 +556,14 @@
 			ProtoWriter.WriteInt32(4, dest);
 			break;
 		default:
+			// Only the length of the text is traced, not the text.
+			TraceUnmappedResultWrite(
+				typeof(RalreRen.AdminToolPerformActionResponse),
+				1,
+				result,
+				obj.performActionResult == null
+					? "no result text"
+					: "result text of " + obj.performActionResult.Length + " characters");
 			ProtoWriter.ThrowEnumException(dest, result);
 			break;
 		}
@@ -537,6 +610,8 @@
 					result = RalreRen.AdminToolResponseCode.AdminToolError;
 					break;
 				default:
+					TraceUnmappedResultRead(
+						typeof(RalreRen.AdminToolPerformActionResponse), fieldNumber, num, source);
 					source.ThrowEnumException(typeof(RalreRen.AdminToolResponseCode), num);
 					break;
 				}
@@ -654,6 +729,14 @@
 			ProtoWriter.WriteInt32(4, dest);
 			break;
 		default:
+			// Only the number of stats is traced, not their values.
+			TraceUnmappedResultWrite(
+				typeof(RalreRen.AdminToolPlayerStatResponse),
+				1,
+				result,
+				obj.characterStats == null
+					? "no stat list"
+					: obj.characterStats.Count + " stat elements");
 			ProtoWriter.ThrowEnumException(dest, result);
 			break;
 		}
@@ -707,6 +790,8 @@
 					result = RalreRen.AdminToolResponseCode.AdminToolError;
 					break;
 				default:
+					TraceUnmappedResultRead(
+						typeof(RalreRen.AdminToolPlayerStatResponse), fieldNumber, num, source);
 					source.ThrowEnumException(typeof(RalreRen.AdminToolResponseCode), num);
 					break;
 				}
